In the cabin layout, widening a seat pitch takes seats out until the plane's payload fits, but narrowing it again never brings them back. The cabin stays partly empty, and the player has to press plus once for every lost seat. Economy seats that made room for business or first are forgotten in the same way. While the layout is open, seats pushed out like this should return, as far as they fit, at the next pitch change, with bars, cost and satisfaction following. Economy seats the player takes out with minus must stay out, and plus and minus should give the same numbers as now.

The fit in setImageSeatPosition only ever goes downwards. It walks the three classes from economy up and decrements gl.BuyPlaneSeatNum while usedPayload() is above max_payload. The array it decrements is also the only record of what the player wanted, so once a seat is trimmed nothing knows it was ever there. A pitch change in the other direction makes every seat lighter, the loop condition is false from the start, and the numbers stay where the widest pitch left them.

Take a model with max_payload 150, an economy SeatRatio of 1, a minimum pitch of 28 and 150 economy seats at that pitch. Widening to 35 makes a seat weigh 1.25, and the fit stops at 120 seats, which is exactly 150. Going back to 28 makes the same 120 seats weigh 120, and the present lines leave them at 120 with a fifth of the payload unused. Trying a pitch out and changing one's mind costs thirty seats, and the way back is thirty presses of plus.

The same loss happens through PlusSeat. When the cabin is full, adding a business or first seat takes economy seats out through the same array. If the player then narrows the economy pitch, there may be room for those seats again, but they do not return either. MinusSeat does hand room back to economy for the upper classes, so the pitch path is the odd one out.

The obvious small answer is to fill economy up after every pitch change, as MinusSeat does with its loop. I don't want that. A player who deliberately keeps 100 economy seats in a cabin that could hold 150 would find it packed after merely touching the pitch, and trimmed business or first seats would still be lost, because filling up only knows about economy. What is missing is not a fill rule but the memory of what was asked for.

So I keep the chosen layout next to the fitted one. chosen_seat_num holds what the player asked for per class, and it may be more than the cabin holds. fitSeats copies it into gl.BuyPlaneSeatNum and then runs the same trimming loop in the same order: economy first, then business, then first. For a single widening from an untouched layout this gives today's result, since it starts from the same numbers. For a narrowing it starts from the larger numbers and trims less, or not at all.

In the example, widening still gives 120, while chosen_seat_num keeps 150. Narrowing back to 28 starts from 150, which weighs exactly 150, so all of them stay. A pitch in between gives whatever number fits there, instead of the worst number seen so far.

Plus and minus need a decision about what they mean for the remembered layout. The numbers on show are what the player reacts to, so after a press they become the choice for business and first. Economy is different, because it is the class that makes room for the others. Its remembered number therefore survives a press on another class, and Mathf.Max lets it grow when MinusSeat fills economy beyond it. Only minus on economy itself lowers it to the number on show, since otherwise a seat just taken out by hand would come back at the next pitch change.

Continue the example with a business SeatRatio of 2 at its minimum pitch. At an economy pitch of 35 with 120 seats, one business seat pushes economy down to 118, which weighs 147.5 plus 2. Narrowing economy to 28 leaves 118 under the present lines. With the remembered layout the fit starts from 150 economy and 1 business, and stops at 148 economy, which together fill the 150 exactly.

The presses themselves should keep giving today's numbers, so I leave the make-room loop in PlusSeat and the fill loop in MinusSeat as they are in effect. They must no longer end in setImageSeatPosition, though, because that is now where a layout is rebuilt from the remembered one. The fitted numbers are already right at that point, and PlusSeat has returned early if they were not. A shared seatsChanged records the choice, plays the sound, refreshes the bars and cost through showSeats and calls updateView, replacing the two identical tails.

SeatDetail calls setImageSeatPosition and updateView on this view, and both stay public with the same signatures. I expect it only touches pitch, style and options, but that still has to be checked, and the seat numbers live in a global array that anyone can write. For that reason shown_seat_num keeps the numbers this view last left behind. If a class differs from it when setImageSeatPosition runs, the outside number is taken as the new choice rather than overwritten. The same rule covers the first call: both arrays start at zero, so whatever layout the view opens with is adopted without any extra setup.

The payload of a class is written out in usedPayload, in the class bars and again in MinusSeat for one economy seat. As I am touching all three, I give the expression one home in seatPayload, with the factors in the same order so that the rounding does not move. That matters slightly here, because the comparison with max_payload is exact and a full cabin sits right on the limit, as the 150 in the example does.

Cost and satisfaction need no rule of their own. calcPriceSatisfaction(gl) still runs after the fit, so seats that come back are paid for and counted, and the player sees the cost go up again with them. The bars read the same fitted numbers. OrderPlaneVC uses the static calculation directly and is not affected, as its signature and body do not change.

The memory lives in instance fields, so it lasts as long as the view does. A freshly opened layout starts from the numbers in the global arrays, with nothing waiting. I think that is the right scope: carrying waiting seats further would mean storing them per plane, and a layout the player has moved on from is settled. The remembered arrays never leave this class, and gl.BuyPlaneSeatNum always holds the fitted numbers that other views probably read.

A test should widen the economy pitch, check the reduced number, narrow it again and expect the opening number back, with the cost back as well. A second should take one economy seat out by hand while others are waiting, narrow the pitch and expect the hand-picked number to hold. A third should add a business seat in a full cabin, narrow the economy pitch and expect economy to grow back only as far as the payload allows. Last, writing a seat number from outside and calling setImageSeatPosition should keep that number when it fits.

@@ -6,7 +6,8 @@
 /// Seat counts, pitch, style and options live in the gl.BuyPlane* arrays (index 0 economy, 1
 /// business, 2 first); SeatDetail edits one class and calls back setImageSeatPosition and
 /// updateView. The cabin never takes more than the model's max_payload, where a seat weighs its
-/// SeatRatio times pitch over the minimum pitch.
+/// SeatRatio times pitch over the minimum pitch. Seats pushed out by a wider pitch or by another
+/// class are remembered while this view is open, and come back when a pitch change leaves room.
 /// </summary>
 public class SeatConfiguration : BaseObject
 {
@@ -16,6 +17,18 @@
 	public Text textSeatPrice;
 	public Text textSatisfaction;
 	public SeatDetail seatDetail;
+
+	/// <summary>
+	/// The layout the player asked for, per class. It can be more than the cabin holds; the fit
+	/// works down from it, so the seats that had to go are not forgotten.
+	/// </summary>
+	readonly int[] chosen_seat_num = new int[3];
+
+	/// <summary>
+	/// gl.BuyPlaneSeatNum as this view last left it. A class that differs from it was set from
+	/// outside, and its number counts as a new choice.
+	/// </summary>
+	readonly int[] shown_seat_num = new int[3];
 
 	/// <summary>
 	/// Cost per seat, in thousands, of each add-on of SeatDetail's options, per class (the same
@@ -81,24 +94,48 @@
 		gl.BuyPlaneSatisfaction = satisfaction;
 	}
 
+	/// <summary>
+	/// Payload taken by a number of seats of one class at its present pitch.
+	/// </summary>
+	float seatPayload(int class_idx, int seat_num)
+	{
+		return seat_num * gl.SeatRatio[class_idx] * gl.BuyPlanePitch[class_idx] / gl.MinSeatPitch[class_idx];
+	}
+
 	float usedPayload()
 	{
 		float used = 0;
 		for (int i = 0; i < 3; i++)
 		{
-			used += gl.BuyPlaneSeatNum[i] * gl.SeatRatio[i] * gl.BuyPlanePitch[i] / gl.MinSeatPitch[i];
+			used += seatPayload(i, gl.BuyPlaneSeatNum[i]);
 		}
 		return used;
 	}
 
 	/// <summary>
-	/// After a pitch change the cabin is fitted again (economy seats go first, then business,
-	/// then first), the class bars show each class's share of the payload, and the cost and
-	/// satisfaction are worked out anew.
-	/// </summary>
-	public void setImageSeatPosition()
+	/// Takes seat numbers that were set outside this view, the opening layout among them, as the
+	/// player's choice.
+	/// </summary>
+	void adoptOutsideSeats()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (gl.BuyPlaneSeatNum[i] != shown_seat_num[i])
+				chosen_seat_num[i] = gl.BuyPlaneSeatNum[i];
+		}
+	}
+
+	/// <summary>
+	/// Fits the chosen layout into the payload: economy seats go first, then business, then first.
+	/// </summary>
+	void fitSeats()
 	{
 		int max_payload = gl.PlaneInfo[gl.BuyPlaneIdx].max_payload;
+		for (int i = 0; i < 3; i++)
+		{
+			gl.BuyPlaneSeatNum[i] = chosen_seat_num[i];
+		}
+
 		for (int i = 0; i < 3; i++)
 		{
 			while (usedPayload() > max_payload && gl.BuyPlaneSeatNum[i] > 0)
@@ -106,13 +143,37 @@
 				gl.BuyPlaneSeatNum[i]--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The class bars show each class's share of the payload, and the cost and satisfaction are
+	/// worked out anew.
+	/// </summary>
+	void showSeats()
+	{
+		int max_payload = gl.PlaneInfo[gl.BuyPlaneIdx].max_payload;
+		for (int i = 0; i < 3; i++)
+		{
+			shown_seat_num[i] = gl.BuyPlaneSeatNum[i];
+		}
 
 		for (int i = 0; i < imageClassBar.Length; i++)
 		{
-			imageClassBar[i].fillAmount = gl.BuyPlaneSeatNum[i] * gl.SeatRatio[i] * gl.BuyPlanePitch[i] / gl.MinSeatPitch[i] / max_payload;
+			imageClassBar[i].fillAmount = seatPayload(i, gl.BuyPlaneSeatNum[i]) / max_payload;
 		}
 
 		calcPriceSatisfaction(gl);
+	}
+
+	/// <summary>
+	/// After a pitch change the cabin is fitted again from the chosen layout, so a wider pitch
+	/// takes seats out and a narrower one brings them back.
+	/// </summary>
+	public void setImageSeatPosition()
+	{
+		adoptOutsideSeats();
+		fitSeats();
+		showSeats();
 	}
 
 	public void updateView()
@@ -124,6 +185,24 @@
 		}
 		textSeatPrice.text = Currency.currencyDollorK(gl.BuyPlanePrice);
 		textSatisfaction.text = string.Format("{0:0.0}%", gl.BuyPlaneSatisfaction / 10.0f);
+	}
+
+	/// <summary>
+	/// After plus or minus the numbers on show become the chosen layout. Economy makes room for
+	/// the other classes, so it keeps its waiting seats unless an economy seat was taken out.
+	/// </summary>
+	void seatsChanged(bool economy_cut)
+	{
+		int economy = gl.BuyPlaneSeatNum[0];
+		chosen_seat_num[0] = economy_cut ? economy : Mathf.Max(chosen_seat_num[0], economy);
+		for (int i = 1; i < 3; i++)
+		{
+			chosen_seat_num[i] = gl.BuyPlaneSeatNum[i];
+		}
+
+		gl.PlaySound_PlusMinus();
+		showSeats();
+		updateView();
 	}
 
 	/// <summary>
@@ -157,13 +236,12 @@
 			return;
 		}
 
-		gl.PlaySound_PlusMinus();
-		setImageSeatPosition();
-		updateView();
+		seatsChanged(false);
 	}
 
 	/// <summary>
 	/// One seat less in a class; for business and first, the freed room goes back to economy.
+	/// Taking out an economy seat also gives up the economy seats that wait for room.
 	/// </summary>
 	public void MinusSeat(int class_idx)
 	{
@@ -172,14 +250,12 @@
 
 		int max_payload = gl.PlaneInfo[gl.BuyPlaneIdx].max_payload;
 		gl.BuyPlaneSeatNum[class_idx]--;
-		while (class_idx > 0 && usedPayload() + gl.SeatRatio[0] * gl.BuyPlanePitch[0] / gl.MinSeatPitch[0] <= max_payload)
+		while (class_idx > 0 && usedPayload() + seatPayload(0, 1) <= max_payload)
 		{
 			gl.BuyPlaneSeatNum[0]++;
 		}
 
-		gl.PlaySound_PlusMinus();
-		setImageSeatPosition();
-		updateView();
+		seatsChanged(class_idx == 0);
 	}
 
 	/// <summary>
